Scripts can point at things by name for tap and press, but swipe only takes raw screen pixels. Since the screen size is a launch argument, a swipe coordinate that lands on an object at 1136x640 misses it at other sizes. There is also no way to move a held pointer step by step, so a drag with pauses in it cannot be written. Every pointer command should accept either an object's name or an x y screen point. There should also be a command that moves a pressed pointer to such a target. Existing swipe lines must keep working unchanged.

Today the pointer commands use two different ways to say where. `tap` and `press` take one word, hand it to `PointAt`, and get back the screen point where some camera's ray hits that object first. If no camera sees the object, `PointAt` prints "no camera sees" plus the name and the command does nothing. `swipe` ignores names altogether. It reads five numbers: from x, from y, to x, to y and seconds. It presses at the first point, moves in `steps` equal increments and releases. The only pointer moves a script can make are the ones inside a swipe, because `Engine.Move` is never reachable from a command of its own.

That split causes a real problem for a harness whose screen size is the first argument. A swipe written against 1136x640 pixels has no reason to land on the same object at another size. Tapping by name already handles this, because `PointAt` goes through `WorldToScreenPoint`. The gap runs the other way as well: a test that wants to tap an empty spot of the screen, or press at an exact pixel, cannot, because the first word after `tap` is always treated as a name. And since there is no move command, a drag that pauses mid-way cannot be scripted. A script cannot do press, wait, move part way, wait, then release.

I want one way to read a target, shared by every pointer command. A target is either two numbers, read as an x y screen point, or anything else, read as an object's name and resolved through `PointAt`. A small static helper does this. It takes the word array and an index by reference and advances the index past whatever it read, so a command can read two targets in a row and then find its seconds wherever they ended up. The index is one `at` local declared before the `switch`. All cases of a C# switch share one declaration space, and `point`, `from` and `to` are already taken there, so each case can't declare its own index under one name. The new locals therefore get distinct names: `place`, `start` and `end`.

A looser alternative would give swipe a second fixed shape, names when it has three words and numbers when it has five. That breaks down for mixed forms such as dragging an object to a fixed pixel, and it would not help `tap` or the new `move`. Deciding per target by whether the word parses as a number covers every combination with one rule.

The numeric test has to agree with how the rest of the file reads numbers. `number` uses `float.Parse` with the invariant culture, whose default style is `Float | AllowThousands`. I pass exactly that style to `float.TryParse` with the invariant culture, so a word counts as a coordinate exactly when `number` would have accepted it. Once the x parses, the y is read with `float.Parse` on the next word. That keeps the documented behaviour that a missing argument throws `IndexOutOfRangeException`, and a non-numeric y throws a `FormatException`, as a bad number does today. A missing first word also throws, because `w[at]` is indexed directly, just as `w[1]` was.

Existing swipe lines stay the same. For `swipe 0 0 300 0 0.5` the helper reads "0" and "0" as the start, which moves `at` from 1 to 3. It then reads "300" and "0" as the end, which moves `at` to 5. The seconds are `number(5)`, the same word as before. `steps` is still 30, so the run is a press frame, 30 moves of 10 pixels and a release frame, 32 frames in all. With names, as in `swipe A B 0.5`, the start is A's point and `at` becomes 2. The end is B's point and `at` becomes 3. The seconds are `number(3)`, and again 30 steps run between the two points the cameras see. Both ends are resolved before anything is pressed. If either object is unseen, the "no camera sees" line prints and the swipe does nothing, so no stray press is left held. If the start fails, the end is not looked up at all.

`tap` and `press` keep their behaviour for names: `tap Title` still presses and releases at the object's point. `tap 568 320` now presses at that pixel. The new `move` command moves the pointer to a target and ignores anything after it, the same way tap ignores extra words today. What `Engine.Move` does when nothing is pressed depends on the engine, but it is probably a harmless hover frame. I do not guard against that case in the command.

One behaviour does change visibly, and I accept it. A line such as `tap 100`, whose word happens to be numeric, used to end in "no camera sees 100". It now takes "100" as an x coordinate and throws for the missing y. Words such as "NaN" or "Infinity" also parse as floats, so an object with such a name could only be reached through coordinates. Object names in these scenes are presumably words, so neither case should come up.

Comments need mending in three places. The header gains a sentence on how pointer commands name their points. The swipe comment now has to say that each end may be a name or a point and that the seconds follow both ends. The new helper gets a comment explaining how it reads and how far it advances `at`. The invariant-culture comment in `Run` stays true as written. Calls through `Commands.Open` and `Commands.Run` keep their signatures, so the test helpers that drive scripts through them compile and behave as before for every line they send today.

A test should pin down four things. The five-number swipe gives the same 32 frames. A named swipe ends at the target object's point. A mixed swipe, with a name followed by x y, reads its seconds from the right word. A press followed by `move` to a named object and then `release` drags the way a swipe would. A further test should confirm that an unseen end object prints the message and leaves no press behind.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part. Builds the scenes, loads "Title" and runs frames on the commands
 // typed on standard input, one a line; the game's output (scenes, sounds, URLs, SDK calls) prints.
+// Pointer commands (tap, press, move, swipe) name each point either by an object's name, found
+// where a camera sees it, or by two numbers giving an x y screen point in pixels.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,23 +28,39 @@
 		// Numbers are read with the invariant culture, so 0.5 parses whatever the machine's
 		// locale; a missing argument throws IndexOutOfRangeException.
 		Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// The word where the next target starts; TargetAt moves it past each target it reads.
+		int at = 1;
 		switch (w[0]) {
 		case "tap":
 		case "press":
-			Vector3? point = PointAt(w[1]);
+			Vector3? point = TargetAt(w, ref at);
 			if (point == null) return;
 			Engine.Press(point.Value);
 			if (w[0] == "tap") Engine.Release();
+			break;
+		case "move":
+			// Moves the pointer to a target, so press, wait, move and release lines can spell out a
+			// drag one step at a time.
+			Vector3? place = TargetAt(w, ref at);
+			if (place == null) return;
+			Engine.Move(place.Value);
 			break;
 		case "release":
 			Engine.Release();
 			break;
 		case "swipe":
-			Vector3 from = new Vector3(number(1), number(2), 0), to = new Vector3(number(3), number(4), 0);
+			// Each end is an object's name or an x y point, and the seconds follow both ends. Both
+			// ends are found before the press, so an unseen object leaves no press held.
+			Vector3? start = TargetAt(w, ref at);
+			if (start == null) return;
+			Vector3? end = TargetAt(w, ref at);
+			if (end == null) return;
+			Vector3 from = start.Value, to = end.Value;
 			// Each second of the swipe becomes 60 frames, with at least one. For example, swipe 0
 			// 0 300 0 0.5 gives a press frame, then 30 moves of 10 pixels each, then a release
-			// frame: 32 frames in all.
-			int steps = Math.Max(1, (int)Math.Round(number(5) * 60));
+			// frame: 32 frames in all; swipe A B 0.5 runs the same 32 frames between the points
+			// where a camera sees A and B.
+			int steps = Math.Max(1, (int)Math.Round(number(at) * 60));
 			Engine.Press(from);
 			for (int i = 1; i <= steps; i++) Engine.Move(from + (to - from) * ((float)i / steps));
 			Engine.Release();
@@ -71,6 +89,19 @@
 		}
 	}
 
+	// The screen point a command's target at w[at] names, with at moved past it. A word that
+	// parses as a number starts an x y point and takes the next word as y; any other word is an
+	// object's name, found by PointAt. A missing word throws IndexOutOfRangeException.
+	static Vector3? TargetAt (string[] w, ref int at) {
+		float x;
+		if (float.TryParse(w[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)) {
+			float y = float.Parse(w[at + 1], CultureInfo.InvariantCulture);
+			at += 2;
+			return new Vector3(x, y, 0);
+		}
+		return PointAt(w[at++]);
+	}
+
 	// The screen point where a camera's ray at the object's position hits it first.
 	static Vector3? PointAt (string name) {
 		GameObject g = GameObject.Find(name);
